A Grammar can only grow. Once an expression has been added there is no way to take it out again, or to empty the grammar and reuse it. Code that builds grammars from configurable lists, such as the editor's mode and lookup setup, has to throw the whole Grammar away and rebuild it whenever one pattern goes. Any other object that holds on to that Grammar is then left pointing at the old copy.

Callers need three things: remove an expression by its text, remove one by position, and clear everything. Insertion order must survive all three, and lookups and the expression and action views must stay correct afterwards.

Grammar stores its entries in an array ordered by insertion, with `_counter` as the live count. Beside it sits an open-addressing table `_hashTable` whose slots hold entry index + 1. `Add` either returns the existing action for a duplicate or appends a new entry. If the table already exists, `Add` also probes with `_shift` to place the new index. On growth it drops the table, and `Find` rebuilds it lazily. Nothing ever lowers `_counter`, so an expression can never leave the grammar. The only way to change its contents is to build a new Grammar. That also breaks identity: a Grammar can be the `Successor` of another grammar's MatchAction, so replacing it means rewiring every action that points at it.

I want three public operations. `Remove(string)` returns whether something was removed. `RemoveAt(int)` takes an index into the same order that `Expressions` and `MatchActions` expose. `Clear()` empties the grammar. All three sit naturally next to `Add`, `Contains` and `Find`, and they use the same index space the two collection views already present.

The first design question is how to keep order. Swapping the last entry into the hole would be cheap, but the class is explicitly insertion-ordered. The header says so, and the matchers walk `MatchActions` and pair each action with its position. Order probably decides rule priority there, so a swap-remove would quietly reorder rules. I shift the tail down with `Array.Copy`. That costs O(n), which is fine for grammars of this size.

The second question is what to do with the hash table. Open addressing with linear-style stepping cannot simply blank a slot: emptying the removed entry's slot would cut the probe chain for every key placed after it. Those keys would then come back as -1 from `Find`. On top of that, every index above the removed one moves down by one, so every slot value greater than index + 1 would need decrementing. Tombstones plus a renumbering pass would work, but they add a third slot state that both the `Find` loop and the insertion in `Add` would have to learn about. The class already has a lazy path: setting `_hashTable = null` makes the next `Find` call `RebuildLookupTable`. `Add` already relies on exactly this after growth. Dropping the table on removal reuses that path and leaves the probing code untouched. The cost is one rebuild per removal when removals and lookups alternate. Removal is rare next to lookup, so I accept that.

This interacts correctly with the rest of the lookup code. After a removal `_hashTable` is null. A following `Add` sees null and skips table insertion, and the next `Find` rebuilds from the first `_counter` entries. When the count drops to 1, `Find` takes its direct-comparison branch and never consults the table. When it drops to 0, `Find` returns -1 before touching anything. `RebuildLookupTable` also handles `_counter == 0` by leaving the table null.

`RemoveAt` checks its bounds the same way the collection indexers do. It throws `IndexOutOfRangeException` when `index < 0 || _counter <= index`, to match the file's existing convention rather than switching to `ArgumentOutOfRangeException`. After decrementing `_counter`, it copies the `_counter - index` entries that followed the removed one. Then it writes `default(Entry)` into the vacated last slot. That last step matters: without it the array would keep the removed MatchAction reachable, along with its handler delegate, tag and possibly a whole successor Grammar, until that slot happened to be overwritten.

`Remove(string)` is `Find` followed by `RemoveAt`. A null expression or an unknown one returns false, which mirrors `Add` returning null and `Find` returning -1 for null. `Remove` calls `Find`, which may build the table only for `RemoveAt` to throw it away. I could avoid that by searching linearly, but then there would be two lookup paths to keep consistent, and I don't think that is worth it.

`Clear` keeps the array capacity, so a grammar that gets refilled does not reallocate. It zeroes the used part with `Array.Clear` to release the actions, sets `_counter` to 0 and drops the table. It has to guard against `_entries` being null on a grammar that never had an `Add`. Mode is left alone, since it describes how expressions are read, not which ones are there.

A worked example. Add "a", "b", "c", then look up "c". Today `Find("c")` builds the table and returns 2, and there is no way to get rid of "b". With the new code, `Remove("b")` finds index 1, lowers `_counter` to 2, moves "c" into slot 1, clears slot 2 and drops the table. `Find("c")` then rebuilds and returns 1. `Expressions[1]` is "c", `Expressions.Count` is 2, and `Contains("b")` is false. A second `Remove("b")` returns false. Adding "b" again gets a fresh MatchAction at index 2, so the earlier action's tag and callbacks do not come back. The second example is a one-entry grammar holding "x". Today it can never be emptied. With the new code, `Remove("x")` leaves `_counter` at 0, and any later `Find` returns -1 at its first guard.

The views are the one behavioural subtlety. `ExpressionCollection`, `MatchActionCollection` and the Grammar enumerator read `_counter` and `_entries` live on every step. Appending during enumeration was harmless, but removing an entry at or before the current position shifts the next one into an index the enumerator has already passed, so it gets skipped. I don't want to add version checks to three enumerators for this. Instead I state it in the header comment, which also has to change anyway: it currently says the table is kept up to date "until the entry array grows", and that is no longer the only thing that drops it.

Tests should pin down several things. Order after removing from the front, the middle and the end. Lookups of every remaining entry right after a removal, including ones whose probe chains passed through the removed entry's slot; a grammar of 9 or more entries forces growth. The direct-comparison path when removal leaves exactly one entry. `Remove` returning false for null and for unknown expressions. `RemoveAt` throwing for -1 and for `Count`. `Clear` on a fresh grammar and on a full one, followed by `Add` and `Find` working normally. Finally, a removed expression re-added yields a new action distinct from the old one.

Nothing that callers do today changes. `Add`, `Find`, the indexer, `Contains` and the views behave exactly as before on grammars that never see a removal. The new members only add capability.

@@ -1,9 +1,11 @@
 /*
  * Keeps an insertion-ordered list of expression strings, each with one MatchAction that callers
- * configure fluently (capture tag, greediness, callback, follow-up grammar). Lookups go through an
- * open-addressing hash table of entry indexes that is built lazily on the first search and then
- * kept up to date by Add until the entry array grows. ExpressionCollection and
- * MatchActionCollection are views over the live entries, so they reflect later Adds.
+ * configure fluently (capture tag, greediness, callback, follow-up grammar). Entries can be
+ * removed by expression or by index, or all at once; later entries move up to keep the order.
+ * Lookups go through an open-addressing hash table of entry indexes that is built lazily on the
+ * first search and then kept up to date by Add until the entry array grows or an entry is removed.
+ * ExpressionCollection and MatchActionCollection are views over the live entries, so they reflect
+ * later Adds and removals; removing while enumerating a view can skip an entry.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,18 @@
 			{
 				return _counter;
 			}
+		}
+
+		/// <summary>
+		/// Drops every entry but keeps the array's capacity, so a refilled grammar does not grow
+		/// again. The used slots are cleared so the old actions and their successors can be freed.
+		/// </summary>
+		public void Clear()
+		{
+			if (_counter != 0)
+				Array.Clear(_entries, 0, _counter);
+			_counter = 0;
+			_hashTable = null;
 		}
 
 		/// <summary>
@@ -116,6 +130,37 @@
 		public bool Contains(string expr)
 		{
 			return 0 <= Find(expr);
+		}
+
+		/// <summary>
+		/// A null or unknown expression gives false. Adding the expression again later creates a
+		/// new action, so the removed one's tag and callbacks do not come back.
+		/// </summary>
+		public bool Remove(string expr)
+		{
+			int index = Find(expr);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Later entries move up one place to keep insertion order, so their indexes drop by one.
+		/// Emptying a slot would cut the probe chains that pass through it and every stored index
+		/// above the removed one would be stale, so the table is dropped and rebuilt on the next
+		/// Find instead of being patched.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || _counter <= index)
+				throw new IndexOutOfRangeException();
+			--_counter;
+			if (index < _counter)
+				Array.Copy(_entries, index + 1, _entries, index, _counter - index);
+			// The vacated last slot is cleared so the removed action is not kept alive.
+			_entries[_counter] = default(Entry);
+			_hashTable = null;
 		}
 
 		public int Find(string expr)
